RetryingWebsiteManager accepts a single retry runner, so looking up websites must follow the same retry policy as changing them. Let whoever constructs it optionally choose a separate policy for the read calls, so a lookup can fail fast while changes stay patient. Existing construction must behave as before.

The constructor takes one IRetryableOperationRunner and keeps it in _retryableOperationRunner, and both GetWebsites and GetWebsite run through that field. Since the policy lives in the runner, whoever builds this class gets one policy for everything. Reading and changing have different needs: a lookup is harmless to repeat and often has someone waiting for the answer, while a change may deserve more patience or more caution. Today the only way to tune one is to tune both.

I add a constructor that takes a second runner for reads, and the existing two-argument constructor passes its single runner in both roles. Passing a retry count or a flag instead would pull policy into a class whose header says policy belongs to the runner, and the runner type already expresses it. Wrapping the manager twice would not help either, because each wrapper would still send its reads through its only runner. The field _retryableOperationRunner keeps its name and value, so only the two read methods move.

Take a runner A that makes up to five attempts and a runner B that makes one, with an inner GetWebsite("Shop") that always fails. At present, building with A means the lookup is tried five times, and building with B would limit changes to one attempt as well. With A as the main runner and B for reads, the lookup is tried once and changes still go through A. Building with A alone still gives five tries for the lookup.

A test should pin down that GetWebsites and GetWebsite reach only the read runner when two are given, that a change such as StopWebsite reaches only the main one, and that the two-argument form uses its one runner for both. If a container builds this class, it probably picks the longer constructor and supplies the same registration twice, which keeps the policy equal, but that is worth checking. The header speaks of a single runner, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Sends every IWebsiteManager call through IRetryableOperationRunner.RunWithRetry before it
- * reaches the wrapped manager, so the retry policy lives entirely in the runner. Callers keep the
+ * reaches the wrapped manager, so the retry policy lives entirely in the runners: one for reads and
+ * one for changes, which are the same unless a separate read runner is given. Callers keep the
  * same interface. Each method only captures its arguments in a lambda, and the inner manager
  * decides what the operation does.
  */
@@ -17,11 +18,22 @@
         /// </summary>
         private readonly IWebsiteManager _inner;
         private readonly IRetryableOperationRunner _retryableOperationRunner;
+        private readonly IRetryableOperationRunner _readOperationRunner;
 
         public RetryingWebsiteManager(IWebsiteManager inner, IRetryableOperationRunner retryableOperationRunner)
+            : this(inner, retryableOperationRunner, retryableOperationRunner)
+        {
+        }
+
+        /// <summary>
+        /// Runs GetWebsites and GetWebsite under readOperationRunner, and every call that changes
+        /// something under retryableOperationRunner.
+        /// </summary>
+        public RetryingWebsiteManager(IWebsiteManager inner, IRetryableOperationRunner retryableOperationRunner, IRetryableOperationRunner readOperationRunner)
         {
             _inner = inner;
             _retryableOperationRunner = retryableOperationRunner;
+            _readOperationRunner = readOperationRunner;
         }
 
         public IEnumerable<SiteModel> GetWebsites()
@@ -29,12 +41,12 @@
             // Only the call itself runs under the runner. If the inner manager returned a lazily
             // evaluated sequence, enumerating it later would happen outside the retry;
             // UncachedWebsiteManager already returns a list.
-            return _retryableOperationRunner.RunWithRetry(_inner.GetWebsites);
+            return _readOperationRunner.RunWithRetry(_inner.GetWebsites);
         }
 
         public SiteModel GetWebsite(string websiteName)
         {
-            return _retryableOperationRunner.RunWithRetry(() => _inner.GetWebsite(websiteName));
+            return _readOperationRunner.RunWithRetry(() => _inner.GetWebsite(websiteName));
         }
 
         public void StopWebsite(string websiteName)
